The dropper repeats the same fill logic four times, once per reagent, with only the step number, bottle tag, cap, animation and precipitate changing. The pour and trash checks are separate step lists that have to be kept in line with those blocks by hand. Each fill also turns the dropper's mouse control back on straight after turning it off, so the player can drag it during the fill animation, against the stated intent. The four rounds should be described once, fill control should stay off until the liquid shows, and each pour should show its own fill's precipitate.

Today OnCollisionEnter holds a chain of separate `if` blocks keyed on GameSteps.GameManag. Four of them are fills, at steps 7, 15, 23 and 31. Each checks a bottle tag and that cap's TakeOff.iamoff, sets one of two bool flags, disables MouseTarget, plays a named animation, starts DropperGetLiquid, bumps the step and then sets MouseTarget.enabled back to true. One block handles the pour at 8, 16, 24 or 32 when the collider is tagged TestTube. Another handles the trash at 9, 17 or 25. The fill blocks differ only in their data, and the pour and trash step lists are the fill steps plus one and plus two, written out by hand.

The duplication causes a real problem, not only a cosmetic one. Every fill block ends with MouseTarget.enabled = true a few lines after it disables it, in the same frame. The field's own summary says control is turned off while the dropper moves on its own and turned back on when the coroutines finish. DropperGetLiquid already does that: it re-enables control after its 0.6 s wait. So the immediate re-enable is a mistake, and it sits in four copies. The same mistake would have to be fixed four times.

The two flags are a second weakness. DropperPutLiquid reads ShowWhiteGelatinousPericepitate or ShowWhiteNormalPericepitate only at its 3 s mark, so it reads whatever the flags say at that moment, not what they said when the pour began. If a later fill sets a flag before an earlier pour reaches that mark, the earlier pour can show the wrong precipitate or leave the later round with nothing. Normal play makes that unlikely, but nothing in the code rules it out.

I want each round described once, as data: fill step, bottle tag, cap object, fill animation name and the precipitate GameObject to reveal. A small private class Round with those five members, and an array Rounds built in Start, covers it. The array has to be built in Start and not in a field initialiser, because the caps and precipitates are inspector-assigned instance fields. Start already caches anim and MouseTarget, so it is the natural place.

OnCollisionEnter then reads the step once and walks the rounds. If the step equals a round's FillStep it tries the fill. At FillStep + 1 it tries the pour. At FillStep + 2 it tries the trash, but only when the round is not the last one. That keeps the existing rule that step 33 has no trash check here. The fill steps are eight apart, so each step matches at most one round and one action.

The present code can in principle run more than one block in a single collision, because later checks see the step the earlier ones just advanced. I checked whether that ever happens. Every block needs a different tag: NH4, NaOH, NaHP, NaCo3, TestTube or trash. One collider carries one tag, so after one block fires, the next block that the new step reaches needs a different tag and cannot fire. Returning after the first matching action therefore gives the same result as today and makes that rule explicit. The comment about 7 advancing to 8 without a test-tube match was there to explain exactly that. It gives way to a shorter comment saying each tag belongs to one kind of action.

The fill, pour and discard bodies become three small private methods: TryFill, TryPour and TryDiscard. TryFill keeps the existing short-circuit order, checking the tag first and only then fetching TakeOff from the cap, so a collider with the wrong tag never touches the cap. It sets MouseTarget.enabled to false, plays the round's animation, starts DropperGetLiquid and advances the step. It no longer re-enables control, and DropperGetLiquid's own re-enable after 0.6 s now decides when the player gets the dropper back. This is a deliberate, visible change: for 0.6 s after a fill the dropper no longer follows the mouse. TryDiscard keeps the current trash body unchanged, and TryPour keeps the current pour body except for how it hands over the precipitate.

For the precipitate, I replace the two flags with one field, PendingPercipitate, spelled the way the file already spells its precipitate fields. TryFill sets it to the round's precipitate. TryPour copies it into a local, clears the field and passes the local to DropperPutLiquid as a parameter. The coroutine then shows exactly the precipitate that was pending when that pour started. A fill that happens while an earlier pour is still running can no longer change the earlier pour's result. When the parameter is null, the salt stays and nothing is revealed, which matches today's behaviour when neither flag is set. DropperPutLiquid is private, so changing its signature affects nothing outside the class. Its timings of 1 s, 2 s and 0.3 s stay as they are.

I considered keeping the two bools and only folding the four fill blocks into a loop. That still leaves the gelatinous-first ordering rule, and it leaves a table entry that has to say which flag to set instead of simply naming the object to reveal. Storing the GameObject in the round removes the ordering rule entirely. NH4 and NaHP map to WhiteGelatinousPercipitate, and NaOH and NaCo3 map to WhiteNormalPercipitate. The NaHP comment about sharing the gelatinous result moves onto its table entry.

DissolveWhitePercipitate is not started anywhere in this class. It may be wired up elsewhere or used later, so I leave it untouched. The public fields keep their names, so scenes that assign them in the inspector still work. The salt test builds the component by type alongside the other exp5 scripts, and that needs only the class name, which does not change.

Two examples. At step 7, a collision with a collider tagged NH4 while the NH4 cap is off currently sets the gelatinous flag, disables and re-enables MouseTarget at once, and leaves GameManag at 8 with control live. After the change, round 0 matches FillStep 7, PendingPercipitate becomes WhiteGelatinousPercipitate, GameManag becomes 8, and MouseTarget stays off until DropperGetLiquid turns it on 0.6 s later. At step 8, touching the tube moves the dropper to Dropper_TestTube_Positioner, sets GameManag to 9 and starts the pour with the gelatinous object, which replaces SaltSphere at the 3 s mark.

For the trash, at step 17 a collider tagged trash falls through round 0, since 17 is not 7, 8 or 9. Round 1 then matches 15 + 2 and GameManag becomes 18, the same as today. At step 33 a trash collision reaches round 3, where 33 equals 31 + 2, but that is the last round, so nothing happens, which also matches today's missing check for 33.

The header comment has to stop mentioning "the two flags" and should say the rounds come from a table built in Start and that there is no trash step after the last round. The comment in DropperPutLiquid that describes the gelatinous flag being checked first becomes false. It changes to say the precipitate is captured when the pour begins, and that a pour with none leaves the salt in place.

A test should pin down the following. Each of steps 7, 15, 23 and 31, with its matching tag and cap off, advances by exactly one and leaves MouseTarget disabled right after the collision. A wrong tag, or a cap still on, leaves the step unchanged. Tube collisions at 8, 16, 24 and 32 advance by one. Trash at 9, 17 and 25 advances, and trash at 33 does not. After each pour completes, the expected precipitate is active and SaltSphere is inactive.

@@ -3,8 +3,9 @@
  * GameSteps.GameManag. At steps 7, 15, 23 and 31 it fills from the NH4, NaOH, NaHP or NaCo3 bottle
  * once that cap is off, marks which precipitate to show and advances. At the next step, touching
  * the test tube snaps the dropper into place and runs DropperPutLiquid, which fills the tube and
- * swaps the salt for the precipitate. Touching the trash then advances once more. The two flags
- * carry the chosen precipitate from the filling collision to the pouring coroutine.
+ * swaps the salt for the precipitate. Touching the trash then advances once more, except after
+ * the last round. The four rounds are described once in a table built in Start, and the chosen
+ * precipitate is carried from the filling collision to the pouring coroutine.
  */
 using UnityEngine;
 
@@ -35,104 +36,122 @@
 
     Animation anim;
 
-    bool ShowWhiteGelatinousPericepitate;
-    bool ShowWhiteNormalPericepitate;
+    /// <summary>
+    /// One round of the experiment: the step at which the dropper fills, the bottle it fills
+    /// from, the cap that must be off, the fill animation and the precipitate the pour reveals.
+    /// The pour follows at FillStep + 1 and the trash at FillStep + 2, except after the last
+    /// round.
+    /// </summary>
+    class Round
+    {
+        public int FillStep;
+        public string BottleTag;
+        public GameObject Cap;
+        public string FillAnimation;
+        public GameObject Precipitate;
+
+        public Round(int fillStep, string bottleTag, GameObject cap, string fillAnimation, GameObject precipitate)
+        {
+            FillStep = fillStep;
+            BottleTag = bottleTag;
+            Cap = cap;
+            FillAnimation = fillAnimation;
+            Precipitate = precipitate;
+        }
+    }
+
+    Round[] Rounds;
+
+    /// <summary>
+    /// The precipitate chosen by the last fill, handed to the next pour when it begins. Null
+    /// when the dropper holds nothing that should change the tube.
+    /// </summary>
+    GameObject PendingPercipitate;
 
     void Start()
     {
         anim = GetComponent<Animation>();
         MouseTarget = GetComponent<MouseTarget2D>();
+
+        Rounds = new Round[]
+        {
+            new Round(7, "NH4", NH4_CAP, "exp5Dropper_NH4 Anim", WhiteGelatinousPercipitate),
+            new Round(15, "NaOH", NaOH_CAP, "exp5Dropper_NaOH Anim", WhiteNormalPercipitate),
+            // NaHP gives the gelatinous precipitate, as NH4 does. NaOH and NaCo3 give the
+            // normal one.
+            new Round(23, "NaHP", NaHP_CAP, "exp5Dropper_NaHP Anim", WhiteGelatinousPercipitate),
+            new Round(31, "NaCo3", NaCo3_CAP, "exp5Dropper_NaCo3 Anim", WhiteNormalPercipitate),
+        };
     }
 
     private void OnCollisionEnter(Collision collision)
     {
-        if (GameSteps.GameManag == 7)
-        {
-            // The cap's TakeOff.iamoff must be true before the dropper can fill.
-            if (collision.collider.CompareTag("NH4") && NH4_CAP.GetComponent<TakeOff>().iamoff)
+        int step = GameSteps.GameManag;
+
+        // Each tag belongs to one kind of action, so at most one action can run per collision.
+        for (int i = 0; i < Rounds.Length; i++)
+        {
+            Round round = Rounds[i];
+
+            if (step == round.FillStep)
             {
-                ShowWhiteGelatinousPericepitate = true;
-
-                MouseTarget.enabled = false;
-                anim.Play("exp5Dropper_NH4 Anim");
-                StartCoroutine(DropperGetLiquid());
-
-                // Advancing from 7 to 8 does not trigger the test-tube check below in the same
-                // call, because that check needs a collider tagged TestTube.
-                GameSteps.GameManag += 1;
-                MouseTarget.enabled = true;
+                TryFill(round, collision);
+                return;
             }
-        }
-
-        // Each of these steps directly follows one of the four filling steps.
-        if (GameSteps.GameManag == 8 || GameSteps.GameManag == 16 || GameSteps.GameManag == 24 || GameSteps.GameManag == 32)
-        {
-            if (collision.collider.CompareTag("TestTube"))
+
+            if (step == round.FillStep + 1)
             {
-                MouseTarget.enabled = false;
-                GameSteps.GameManag++;
-                transform.position = Dropper_TestTube_Positioner.position;
-
-                StartCoroutine(DropperPutLiquid());
+                TryPour(collision);
+                return;
             }
-        }
-
-        // Step 33, after the last pour, has no trash check here.
-        if (GameSteps.GameManag == 9 || GameSteps.GameManag == 17 || GameSteps.GameManag == 25)
-        {
-            if (collision.collider.CompareTag("trash"))
+
+            // Step 33, after the last pour, has no trash check here.
+            if (step == round.FillStep + 2 && i < Rounds.Length - 1)
             {
-                GameSteps.GameManag++;
+                TryDiscard(collision);
+                return;
             }
         }
-
-        if (GameSteps.GameManag == 15)
-        {
-            if (collision.collider.CompareTag("NaOH") && NaOH_CAP.GetComponent<TakeOff>().iamoff)
-            {
-                ShowWhiteNormalPericepitate = true;
-
-                MouseTarget.enabled = false;
-                anim.Play("exp5Dropper_NaOH Anim");
-                StartCoroutine(DropperGetLiquid());
-
-                GameSteps.GameManag += 1;
-                MouseTarget.enabled = true;
-            }
-        }
-
-        if (GameSteps.GameManag == 23)
-        {
-            if (collision.collider.CompareTag("NaHP") && NaHP_CAP.GetComponent<TakeOff>().iamoff)
-            {
-                // NaHP gives the gelatinous precipitate, as NH4 does. NaOH and NaCo3 give the
-                // normal one.
-                ShowWhiteGelatinousPericepitate = true;
-
-                MouseTarget.enabled = false;
-                anim.Play("exp5Dropper_NaHP Anim");
-                StartCoroutine(DropperGetLiquid());
-
-                GameSteps.GameManag += 1;
-                MouseTarget.enabled = true;
-            }
-        }
-
-        if (GameSteps.GameManag == 31)
-        {
-            if (collision.collider.CompareTag("NaCo3") && NaCo3_CAP.GetComponent<TakeOff>().iamoff)
-            {
-                ShowWhiteNormalPericepitate = true;
-
-                MouseTarget.enabled = false;
-                anim.Play("exp5Dropper_NaCo3 Anim");
-                StartCoroutine(DropperGetLiquid());
-
-                GameSteps.GameManag += 1;
-                MouseTarget.enabled = true;
-            }
-        }
-    }
+    }
+
+    void TryFill(Round round, Collision collision)
+    {
+        // The cap's TakeOff.iamoff must be true before the dropper can fill.
+        if (collision.collider.CompareTag(round.BottleTag) && round.Cap.GetComponent<TakeOff>().iamoff)
+        {
+            PendingPercipitate = round.Precipitate;
+
+            // Control stays off until DropperGetLiquid shows the liquid.
+            MouseTarget.enabled = false;
+            anim.Play(round.FillAnimation);
+            StartCoroutine(DropperGetLiquid());
+
+            GameSteps.GameManag += 1;
+        }
+    }
+
+    void TryPour(Collision collision)
+    {
+        if (collision.collider.CompareTag("TestTube"))
+        {
+            MouseTarget.enabled = false;
+            GameSteps.GameManag++;
+            transform.position = Dropper_TestTube_Positioner.position;
+
+            GameObject precipitate = PendingPercipitate;
+            PendingPercipitate = null;
+            StartCoroutine(DropperPutLiquid(precipitate));
+        }
+    }
+
+    void TryDiscard(Collision collision)
+    {
+        if (collision.collider.CompareTag("trash"))
+        {
+            GameSteps.GameManag++;
+        }
+    }
+
     System.Collections.IEnumerator DropperGetLiquid()
     {
         // The liquid appears 0.6 s after the fill animation starts.
@@ -142,7 +161,7 @@
     }
 
 
-    System.Collections.IEnumerator DropperPutLiquid()
+    System.Collections.IEnumerator DropperPutLiquid(GameObject precipitate)
     {
         Acid_PS.Play();
         Liquid.GetComponent<Animation>().Play("exp5Dropper_Liquid_Out Anim");
@@ -157,20 +176,12 @@
 
         yield return new WaitForSeconds(2);
 
-        // The gelatinous flag is checked first. Each flag is cleared once used, so a round shows
-        // nothing unless its fill set one.
-        if (ShowWhiteGelatinousPericepitate)
+        // The precipitate was taken from the fill when this pour began, so a later fill cannot
+        // change what this pour shows. A pour with none leaves the salt in place.
+        if (precipitate != null)
         {
             SaltSphere.SetActive(false);
-            WhiteGelatinousPercipitate.SetActive(true);
-            ShowWhiteGelatinousPericepitate = false;
-
-        }
-        else if (ShowWhiteNormalPericepitate)
-        {
-            SaltSphere.SetActive(false);
-            WhiteNormalPercipitate.SetActive(true);
-            ShowWhiteNormalPericepitate = false;
+            precipitate.SetActive(true);
         }
 
         yield return new WaitForSeconds(0.3f);
